Mobile numbers are only accepted as eleven bare digits. A number pasted with spaces, hyphens or the +86 country code is refused by the two mobile checks, while the SMS code, password reset, registration and binding calls send it on exactly as typed. All six should accept those spellings and send the service the same plain eleven digits, so one person's number means the same at every step. Anything that still isn't an eleven-digit number starting with 1 should fail in all six without a server call, with the message the mobile checks already give and any error code left at 0.

Six methods here take a mobile number from the caller, and they treat it in two different ways. CheckMobileRegistered and GetMobileRegistrationStatus test it locally: all digits, length exactly 11, first character '1'. SendSmsCode, ResetPasswordByMobile, RegisterByMobile and BindMobileNumber go straight to building their request, and the summary on SendSmsCode says outright that the string is sent without local format checks.

Both treatments are awkward for a number a person has pasted. Contact lists and web pages usually group the digits or put the country code in front. The strict check calls such a number wrong although it identifies a perfectly good mobile. The unchecked methods pass the punctuation along, and what the server then makes of it is outside this class.

Take "100 0000 0000". In CheckMobileRegistered today the string has 13 characters, so the condition refuses it and the caller gets table entry 2296 with false. In ResetPasswordByMobile the same string is copied into Mobile, spaces included. With the new lines both methods reduce it to "10000000000" first, and that is what goes into the request.

The second input I keep in mind is "+86 100-0000-0000". Dropping the space and the hyphens leaves "+8610000000000", which is 14 characters: the three of "+86" and eleven more. The prefix comes off and "10000000000" remains. Under the present condition it fails, since it is neither all digits nor 11 long.

Loosening the condition in the two checks alone would not be enough. The caller would hear that the number is fine and then hand the same raw text to SendSmsCode or RegisterByMobile, which would forward it unreduced. The value of this lies in every step agreeing on one spelling, so all six methods have to go through the same reduction.

I could instead hand the cleaned number back through another out parameter and let callers carry it forward. That changes signatures that other code probably depends on, and it only works if every caller remembers to use the cleaned value. Doing the reduction inside each method keeps the signatures as they are, and a caller can keep passing whatever is in the text box.

The rule goes into one private method, TryNormalizeMobile, with a small companion that drops the separators. Each method passes its mobile parameter both as the input and as the out target. The input is passed by value, so overwriting the out target at the start of the helper cannot disturb it. From that point the parameter holds the plain digits, and the existing initialisers such as Mobile = mobile need no attention.

The country code needs the most care, because stripping "86" blindly could damage a number. I remove a prefix only when exactly eleven characters follow it. A bare eleven-digit string is never long enough to match any of the three prefixes, so every number the strict check accepts today comes through untouched. At most one prefix is removed, because the loop stops at the first match.

Acceptance after the reduction is the same rule as before: eleven characters, a leading '1', and IsNum. I put the length test first, so the first character is only read when it exists and IsNum only sees a string of the right length. "20000000000" still fails on its first character and "1000" on its length. "+8620000000000" loses its prefix and then fails for the same reason as "20000000000".

Separators are limited to white space and the hyphen. char.IsWhiteSpace also covers the no-break and full-width spaces that pasted text tends to carry. I leave brackets, dots and letters alone, so a string containing them still fails. Throwing away every non-digit would be shorter, but then "1000000000x0" would quietly become a valid number of somebody else's, which is worse than refusing it.

For the four methods that gain the check, a refusal sets the message to entry 2296, the one both mobile checks use for a malformed number, and returns false before a UserService is created. I do the reduction inside the try block, where the two checks already do theirs, so an unexpected exception still ends up in the same catch. The early return assigns result and returns it, which is how this class already leaves a method part way through.

RegisterByMobile and BindMobileNumber also have an errorCode. Both set it to 0 at the top, and a local refusal leaves it there, since no server code exists to report. The summary on RegisterByMobile has to say so, because it currently describes failures purely in terms of the response head and status. The comment in BindMobileNumber needs the same care: it says a failure carries the server code inside the message, which is only true once the server has been asked.

One effect is deliberate and worth knowing: a malformed number passed to the four unchecked methods no longer reaches the server, so its message becomes the local one and not whatever the server's reply would have produced. An empty or null number is refused the same way. If some caller passes something other than an eleven-digit mobile in that parameter, it would now be refused; I think that is unlikely given the parameter name, but callers are worth a look.

Tests should pin the refusals first, since those need no service: "1000", "20000000000", "1000000000x0", an empty string and null, each through all six methods, expecting false, entry 2296 and, where there is one, errorCode 0. For acceptance, "10000000000", "100 0000 0000", "+86 100-0000-0000", "008610000000000" and "8610000000000" should all put "10000000000" in the request. Each method creates its own UserService, so that half probably needs a stub endpoint or a direct test of the helper.

@@ -5,10 +5,13 @@
  * the server code in head.s to a message from StringResources.StringTable. Non-success responses
  * are logged with the whole response serialized to JSON. Exceptions are caught, logged and
  * returned as false, so callers see no exceptions from these methods. No state is shared between
- * calls.
+ * calls. Mobile numbers may be written with spaces, hyphens or the +86 country code. They are
+ * reduced to the plain 11 digits before a request is built, and anything that does not reduce to
+ * such a number is refused without a server call.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Privonex.Login.Enums;
 using Privonex.MainSDK.V2;
 using Privonex.MainSDK.V2.Api;
@@ -20,6 +23,63 @@
 {
 	internal class UserAccountClient
 	{
+		// Every mobile number sent to the user service has this many digits and starts with '1'.
+		private const int MobileLength = 11;
+
+		// The spellings of the country code that may stand in front of a mobile number.
+		private static readonly string[] CountryCodePrefixes = new string[]
+		{
+			"+86",
+			"0086",
+			"86"
+		};
+
+		/// <summary>
+		/// Reduces a mobile number as a person writes it to the plain 11 digits the service
+		/// expects. White space and hyphens are dropped, then one leading country code. Returns
+		/// false, with mobile left empty, when the rest is not 11 digits starting with '1'.
+		/// </summary>
+		private static bool TryNormalizeMobile(string input, out string mobile)
+		{
+			mobile = string.Empty;
+			if (string.IsNullOrEmpty(input))
+			{
+				return false;
+			}
+			string candidate = RemoveMobileSeparators(input);
+			foreach (string prefix in CountryCodePrefixes)
+			{
+				// A prefix is removed only when exactly a full number follows it, so a plain
+				// 11-digit number is never shortened.
+				if (candidate.Length == prefix.Length + MobileLength && candidate.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					candidate = candidate.Substring(prefix.Length);
+					break;
+				}
+			}
+			if (candidate.Length != MobileLength || candidate[0] != '1' || !Pro.Common.MyTools.IsNum(candidate))
+			{
+				return false;
+			}
+			mobile = candidate;
+			return true;
+		}
+
+		// Only white space and hyphens count as separators. Any other character stays in place, so
+		// that a mistyped number is refused and not turned into a different one.
+		private static string RemoveMobileSeparators(string input)
+		{
+			StringBuilder compact = new StringBuilder(input.Length);
+			foreach (char c in input)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-')
+				{
+					compact.Append(c);
+				}
+			}
+			return compact.ToString();
+		}
+
 		/// <summary>
 		/// Returns true only when the server reports code 100102 or 100103, and then sets
 		/// isRegistered to true. Every other outcome, including a Success status, returns false
@@ -33,11 +93,11 @@
 			bool result;
 			try
 			{
-				// A number passes only if it is all digits, exactly 11 characters long and starts
-				// with '1'. For example, "10000000000" passes, while "20000000000" fails on its
+				// From here on mobile holds the plain 11 digits. For example, "10000000000" and
+				// "+86 100-0000-0000" both pass as "10000000000", while "20000000000" fails on its
 				// first character and "1000" fails on its length; these return false without a
 				// server call.
-				if (!Pro.Common.MyTools.IsNum(mobile) || mobile.Length != 11 || mobile[0] != '1')
+				if (!TryNormalizeMobile(mobile, out mobile))
 				{
 					message = StringResources.StringTable.Get(2296);
 					result = false;
@@ -109,9 +169,9 @@
 			bool result;
 			try
 			{
-				// This is the same local format check as in CheckMobileRegistered: 11 digits
-				// starting with '1'. Failing it returns false before any server call.
-				if (!Pro.Common.MyTools.IsNum(mobile) || mobile.Length != 11 || mobile[0] != '1')
+				// This is the same reduction and format check as in CheckMobileRegistered. Failing
+				// it returns false before any server call.
+				if (!TryNormalizeMobile(mobile, out mobile))
 				{
 					message = StringResources.StringTable.Get(2296);
 					result = false;
@@ -163,9 +223,10 @@
 		}
 
 		/// <summary>
-		/// Returns true and the Code from the response body when the server reports Success. Unlike
-		/// the two methods above, the mobile string is sent without local format checks. On success
-		/// the message keeps its initial value.
+		/// Returns true and the Code from the response body when the server reports Success. As in
+		/// the two methods above, the mobile string is reduced to its 11 digits first, and one that
+		/// does not fit returns false without a server call. On success the message keeps its
+		/// initial value.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool SendSmsCode(string mobile, SmsType smsType, out string code, out string message)
@@ -175,6 +236,12 @@
 			bool result;
 			try
 			{
+				if (!TryNormalizeMobile(mobile, out mobile))
+				{
+					message = StringResources.StringTable.Get(2296);
+					result = false;
+					return result;
+				}
 				UserService userService = new UserService();
 				SendSms request = new SendSms
 				{
@@ -243,6 +310,14 @@
 			bool result;
 			try
 			{
+				// The number must reach the server in the same form in which SendSmsCode sent it,
+				// however the caller spells it this time.
+				if (!TryNormalizeMobile(mobile, out mobile))
+				{
+					message = StringResources.StringTable.Get(2296);
+					result = false;
+					return result;
+				}
 				UserService userService = new UserService();
 				EditPwdByMobile request = new EditPwdByMobile
 				{
@@ -521,9 +596,10 @@
 		}
 
 		/// <summary>
-		/// Registers with IsM set to true, sending the mobile, product id and password. Failures
-		/// follow the same mapping as AddChildAccount: the head's code and description when
-		/// present, otherwise a message built from the status.
+		/// Registers with IsM set to true, sending the mobile, product id and password. A mobile
+		/// that does not reduce to 11 digits starting with '1' returns false without a server call
+		/// and leaves errorCode at 0. Server failures follow the same mapping as AddChildAccount:
+		/// the head's code and description when present, otherwise a message built from the status.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool RegisterByMobile(EProduct product, string mobile, string password, out long errorCode, out string message)
@@ -533,6 +609,12 @@
 			bool result;
 			try
 			{
+				if (!TryNormalizeMobile(mobile, out mobile))
+				{
+					message = StringResources.StringTable.Get(2296);
+					result = false;
+					return result;
+				}
 				UserService userService = new UserService();
 				Register reg = new Register
 				{
@@ -572,13 +654,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool BindMobileNumber(EProduct product, string mobile, string code, string password, out long errorCode, out string message)
 		{
-			// errorCode stays 0 on every path. A failure carries the server code only inside the
-			// formatted message.
+			// errorCode stays 0 on every path. A failure reported by the server carries its code
+			// only inside the formatted message, and a mobile refused by the local format check has
+			// no code at all.
 			message = StringResources.StringTable.Get(10406);
 			errorCode = 0L;
 			bool result;
 			try
 			{
+				if (!TryNormalizeMobile(mobile, out mobile))
+				{
+					message = StringResources.StringTable.Get(2296);
+					result = false;
+					return result;
+				}
 				UserService userService = new UserService();
 				BindMobile request = new BindMobile
 				{
